The row template of LevelListBox is shared by every row, and only one rebinding case is covered: a game row followed by a level row. Nothing checks the opposite order, a level followed by a game, or two rows of the same kind, where a label from the earlier row could stay on screen under the later one. Please cover these cases too. The game checks should not depend on how ids, states, times or dates are formatted. Setting up each case should take only a line or two.

The one row-template test today builds a LevelListBox and reads the four FluidLabel controls of its ItemTemplate, which are the id, state, played time and date labels. It binds a NotifyList holding a GameDetail and then a LevelDetail, and paints into a 240 by 100 bitmap. Painting binds the single template to each row in turn, so afterwards the labels reflect the last row painted. The assertion is that they read Resources.DifEasy followed by three empty strings, which means the level's title sits in the first label and nothing from the game row remains in the other three.

That covers one direction of a real risk. A template shared by every row is only correct if each binding overwrites every label it owns, or clears the ones it does not use. A level row evidently clears the three game-only labels, because the existing assertion holds. Nothing yet shows that a game row overwrites the first label when a level's title was there before it. Nothing shows that a second row of the same kind replaces the first row's values either. A bug in any of these directions would show as a stale title or a stale time under another row, and none of the tests would catch it.

The setup is the awkward part. The bitmap, the Graphics, the FluidPaintEventArgs and the label lookup take about ten lines, and copying them into each new case would bury what each test actually checks. I will move that scaffolding into a private static helper, LabelTextsAfterPainting. It takes a NotifyList, paints it through a fresh LevelListBox, and returns the four label texts as a string array. The existing test will call it and keep its assertion unchanged: DifEasy and three empty strings for game-then-level.

I want the helper to take a NotifyList rather than a params array of objects. The existing code only shows NotifyList being filled through a collection initializer holding both a GameDetail and a LevelDetail, so Add probably accepts some common type. Which type that is remains to be checked. Callers can keep writing new NotifyList { game, level } exactly as the existing test does. That way I make no new assumption about its Add signature.

The helper reads the labels before it assigns DataSource, the same order the existing test uses, so the labels it reads are the ones painting writes into. The texts are copied into an array after the bitmap and graphics are disposed, but since they are plain strings the disposal would not affect them anyway. Each call creates its own list, so one case cannot leak into another through a shared template.

For the level-then-game case I do not want to spell out what a game row displays. The existing test never shows how an id of 5, a played time of 75, a date or the InProgess state are formatted, and guessing would tie the test to formatting that has nothing to do with rebinding. I will compare instead. Painting the list { level, game } must give exactly the same four texts as painting { game } alone, and DifEasy must not appear among them. The comparison catches any label the game binding fails to overwrite. The DoesNotContain check states plainly which leftover the test is guarding against. Both paints use the same GameDetail instance, so the date that DateTime.Now produced once is the same in both, and the comparison cannot fail because the clock moved.

Take { level, game } as an example. If the game binding left the first label untouched, the texts would start with DifEasy while the lone-game paint would start with the game's own id text. Assert.Equal would fail on the first element, and DoesNotContain would fail too. With a correct binding both arrays match and the title is gone.

Two levels are simpler because the existing assertion already shows what a level row displays: its title and three empty strings. So { easy, medium }, with LevelDetail 1 titled DifEasy and LevelDetail 2 titled DifMedium, both classic, must read DifMedium, "", "", "". If the title label were only written when it was empty, the result would still say DifEasy.

Two games use the same comparison trick as before. The first GameDetail has id 5, time 75, today's date and InProgess. The second has id 6, time 120, yesterday's date and the same state. Painting { first, second } must give the same texts as { second } alone. The two games differ in id, time and date, so a label kept from the first game would very likely show up as a difference. I keep the state the same because InProgess is the only GameStates value the code in front of me names. The integer literals convert to whatever numeric parameter types GameDetail takes, just as 5 and 75 do now.

One assumption runs through all of this. A 240 by 100 area has to fit two rows, so that both get painted and the last one really is the second. The existing test already relies on that with two rows in the same area, and my cases never have more than two.

The file's opening comment describes the helper Items. I will add a sentence there for the new painting helper, so a reader knows where the label texts come from. The comment inside the existing test about painting binding the template to each row in turn stays true, and it moves next to the assertion it explains. The comment naming the four labels moves into the helper, where the labels are now read.

No check is dropped or loosened. The original assertion stays the same, the other tests are not touched, and no production code changes. The new cases pin down that every rebinding direction between the two row kinds leaves only the latest row's values on screen.

@@ -1,7 +1,8 @@
 /*
  * Checks the level and game list panels, the shared row template of LevelListBox, the main
  * window's quit question and the forced UI culture. Items reads a panel's list by index until
- * GetItem returns null.
+ * GetItem returns null. LabelTextsAfterPainting paints rows through a fresh list and reads back
+ * the labels of its one row template.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
             for (int i = 0; list.GetItem(i) != null; i++)
                 items.Add(list.GetItem(i));
             return items;
+        }
+
+        private static string[] LabelTextsAfterPainting(NotifyList rows)
+        {
+            LevelListBox list = new LevelListBox();
+            // The id, state, played time and date labels, in that order.
+            FluidLabel[] labels = list.ItemTemplate.GetControls().OfType<FluidLabel>().ToArray();
+            using (Bitmap bitmap = new Bitmap(240, 100))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                list.DataSource = rows;
+                list.OnPaint(new FluidPaintEventArgs(g, new Rectangle(0, 0, 240, 100)));
+            }
+            return labels.Select(l => l.Text).ToArray();
         }
 
         [Fact]
@@ -61,21 +76,42 @@
         [Fact]
         public void RowTemplateBoundToAGameAndThenALevelShowsOnlyTheLevel()
         {
-            LevelListBox list = new LevelListBox();
-            // The id, state, played time and date labels, in that order.
-            FluidLabel[] labels = list.ItemTemplate.GetControls().OfType<FluidLabel>().ToArray();
             GameDetail game = new GameDetail(5, 75, DateTime.Now, (byte)GameStates.InProgess);
             LevelDetail level = new LevelDetail(1, Resources.DifEasy, GameData.GameTypePossibilities.classic);
-            using (Bitmap bitmap = new Bitmap(240, 100))
-            using (Graphics g = Graphics.FromImage(bitmap))
-            {
-                // Painting binds the one template to each row in turn, so the labels end up
-                // showing the level, painted last, with nothing left over from the game row before
-                // it.
-                list.DataSource = new NotifyList { game, level };
-                list.OnPaint(new FluidPaintEventArgs(g, new Rectangle(0, 0, 240, 100)));
-                Assert.Equal(new[] { Resources.DifEasy, "", "", "" }, labels.Select(l => l.Text));
-            }
+            // Painting binds the one template to each row in turn, so the labels end up
+            // showing the level, painted last, with nothing left over from the game row before
+            // it.
+            Assert.Equal(new[] { Resources.DifEasy, "", "", "" }, LabelTextsAfterPainting(new NotifyList { game, level }));
+        }
+
+        [Fact]
+        public void RowTemplateBoundToALevelAndThenAGameShowsOnlyTheGame()
+        {
+            GameDetail game = new GameDetail(5, 75, DateTime.Now, (byte)GameStates.InProgess);
+            LevelDetail level = new LevelDetail(1, Resources.DifEasy, GameData.GameTypePossibilities.classic);
+            // The game's own texts are not spelled out here: the row must read exactly as it does
+            // when the game is the only row, and the level's title must be gone.
+            string[] afterLevel = LabelTextsAfterPainting(new NotifyList { level, game });
+            Assert.Equal(LabelTextsAfterPainting(new NotifyList { game }), afterLevel);
+            Assert.DoesNotContain(Resources.DifEasy, afterLevel);
+        }
+
+        [Fact]
+        public void RowTemplateBoundToTwoLevelsShowsOnlyTheSecond()
+        {
+            LevelDetail easy = new LevelDetail(1, Resources.DifEasy, GameData.GameTypePossibilities.classic);
+            LevelDetail medium = new LevelDetail(2, Resources.DifMedium, GameData.GameTypePossibilities.classic);
+            Assert.Equal(new[] { Resources.DifMedium, "", "", "" }, LabelTextsAfterPainting(new NotifyList { easy, medium }));
+        }
+
+        [Fact]
+        public void RowTemplateBoundToTwoGamesShowsOnlyTheSecond()
+        {
+            // The games differ in id, played time and date, so any label kept from the first
+            // would make the texts differ from those of the second game painted alone.
+            GameDetail first = new GameDetail(5, 75, DateTime.Now, (byte)GameStates.InProgess);
+            GameDetail second = new GameDetail(6, 120, DateTime.Now.AddDays(-1), (byte)GameStates.InProgess);
+            Assert.Equal(LabelTextsAfterPainting(new NotifyList { second }), LabelTextsAfterPainting(new NotifyList { first, second }));
         }
 
         [Fact]
